Bringing editable HVH wires back is all or nothing today. The only operation restores transforms, line images and glow, and then always goes on to add the on-click, modifier and drag scripts. When wires already carry those scripts and only their look needs to be put back from the connection, there is no way to ask for just that, and a second full run sends the same wires through the script creators again. Please make it possible to restore only the appearance of editable HVH wires. Full reinitialization must keep its signature, steps and order.

Reinitialize is one straight run of seven helpers over the same wire array. The header comment names them: transforms, line images and glow, followed by on-click scripts, transform modifiers, position-component modifiers and drag-method callers. The comment at the on-click step already marks a boundary, since it says every step from there on adds scripts to the wires. So the method does two different kinds of work, putting the look of the wires back and making them editable, but a caller can only have both together.

That matters as soon as the wires are still alive and already editable. The first three steps set state on what exists, whereas the later ones are creators that add something. Calling Reinitialize a second time on the same array therefore hands each wire to the script creators again. Whether a creator checks for an existing script is something I would still have to verify in the helpers, but the comment speaks of adding, so duplicates are the likely result, and a duplicated click or drag script probably reacts twice to one gesture.

I split the method at the boundary the comment already describes. Reinitialize_Appearance takes the same three arguments as Reinitialize and runs transforms, images and glow. A private Create_Editing_Scripts takes the wire array and the leads array and runs the four script steps. Reinitialize becomes a call to the first followed by a call to the second. The parameter names are the same in all three methods, so the helper calls themselves do not need to change, and the sequence stays in one place instead of being copied into a second entry point that could drift.

A boolean parameter on Reinitialize would be the other obvious route. I prefer a separate method because a bare true or false at the call site says nothing about scripts, and because the recreator that calls Reinitialize with wires, leads and connection should go on compiling and getting the full sequence without being touched. I keep the script stage private: running it alone is exactly what would add scripts to wires whose look has not been restored, and nothing asks for that. Glow belongs in the appearance stage because it copies the Image colour the images step leaves; leaving it out would let a restored line keep a glow in its old colour.

Take one array of three wire segments that has been through Reinitialize once and now needs its look back. Under the present lines the only option is Reinitialize again, so the on-click creator's Create receives those three segments twice in total, as do the two modifier creators and the drag-method callers creator. With the new entry point the second call stops after the glow step: transforms, images and glow have each run twice, and each script creator has run once. For a first call on freshly made wires, Reinitialize still runs all seven steps in the same order.

An empty array behaves as before. The glow step reads element 0, so it still throws there after the transforms and images steps, now from inside Reinitialize_Appearance, and in a full run the exception still leaves before any script step starts. The one thing I want to confirm in the glow helper is that it can be run again on wires that already have a glow; its description as a copy of the colour suggests so, but its name says Initializer. The header comment has to describe the two stages, and the remark about steps that add scripts moves to the method it now describes.

A test should pin down two things. After Reinitialize followed by Reinitialize_Appearance on the same wires, the number of components on each segment should equal the number after Reinitialize alone. And if a segment's Image colour and position are disturbed between the two calls, the second should bring both back to what the connection supplies, with the glow matching the restored colour.

@@ -1,10 +1,14 @@
 /*
- * Brings a set of editable HVH wires back to a usable state by running seven helpers in a fixed
- * sequence over the same wire array: transforms, line images, glow, on-click scripts, transform
- * modifiers, position-component modifiers and drag-method callers. The leads array goes only to
- * the transforms step and the two modifier creators. The connection goes only to the transforms
- * and images steps. The glow step copies each segment's Image colour into its glow, so it runs
- * after the images step to pick up whatever colour that step leaves.
+ * Brings a set of editable HVH wires back to a usable state in two stages over the same wire
+ * array, each a fixed sequence of helpers:
+ *   appearance: transforms, line images and glow;
+ *   editing: on-click scripts, transform modifiers, position-component modifiers and drag-method
+ *   callers.
+ * Reinitialize runs both. Reinitialize_Appearance runs the first alone, for wires that already
+ * carry their editing scripts, so that those are not added a second time.
+ * The leads array goes only to the transforms step and the two modifier creators. The connection
+ * goes only to the transforms and images steps. The glow step copies each segment's Image colour
+ * into its glow, so it runs after the images step to pick up whatever colour that step leaves.
  */
 using UnityEngine;
 using Assets.GameObjects.Circuits.Wires.Properties.Lines.Properties.Transforms.Templates;
@@ -20,7 +24,17 @@
 {
     internal class Editable_HVH_Wires_Lines_Reinitializer
     {
+        // Full sequence, for wires that do not carry their editing scripts yet.
         internal void Reinitialize(GameObject[] Editable_HVH_Wires_Array_Ref, GameObject[,] Editable_Leads_Array_Ref, Connection Connection_Reference)
+        {
+            Reinitialize_Appearance(Editable_HVH_Wires_Array_Ref, Editable_Leads_Array_Ref, Connection_Reference);
+
+            Create_Editing_Scripts(Editable_HVH_Wires_Array_Ref, Editable_Leads_Array_Ref);
+        }
+
+        // Restores transforms, images and glow only. Wires that are already editable keep the
+        // scripts they have, and wires that are not do not become editable through this call.
+        internal void Reinitialize_Appearance(GameObject[] Editable_HVH_Wires_Array_Ref, GameObject[,] Editable_Leads_Array_Ref, Connection Connection_Reference)
         {
             HVH_Lines_Transforms_Reinitializer
                 Editable_HVH_Wires_Transforms_Reinitializer
@@ -38,12 +52,15 @@
             // Reads element 0 of the array to find the holder, so an empty array throws here
             // rather than in the earlier steps.
             Editable_HVH_Wires_Lines_Glow_Initializer.Initialize(Editable_HVH_Wires_Array_Ref);
+        }
 
+        // Every step here adds scripts to the wires, so it is meant to run once per set of wires;
+        // the not-editable initializer has none of these and stops after its modifiers step.
+        private void Create_Editing_Scripts(GameObject[] Editable_HVH_Wires_Array_Ref, GameObject[,] Editable_Leads_Array_Ref)
+        {
             Wires_Lines_On_Click_Scripts_Creator
                 Editable_Wires_Lines_On_Click_Scripts_Creator
                 = new Wires_Lines_On_Click_Scripts_Creator();
-            // Every step from here on adds scripts to the wires; the not-editable initializer has
-            // none of these and stops after its modifiers step.
             Editable_Wires_Lines_On_Click_Scripts_Creator.Create(Editable_HVH_Wires_Array_Ref);
 
             Editable_HVH_Wires_Lines_Modifiers_Creator
